The disk list record keeps its disk names in separate numbered fields, so anyone who wants the disks a player reports has to check each field by hand. It should offer the filled-in names as one ordered collection, leaving the existing fields usable as they are.

The disk names live in individual public string fields, ending with Disk6, and nothing next to that last field gathers them. Code that wants to fill a drop-down or query each disk in turn has to name every field and decide for itself whether it holds anything. An unassigned string field is null, so a slot that was never filled looks different from one set to an empty string, and both have to be treated as "no disk here". That check is easy to get wrong or to leave out for one slot.

I want the record itself to answer the question, because it is the place that knows how many slots there are and in what order they come. GetDiskNames walks Disk1 through Disk6 and collects those that are not null or empty. Turning the fields into an array would give the same convenience, but it would break any code that assigns or reads them by name, so the fields stay. I prefer a method to a property because each call builds a new list, and a caller may change that list without touching the record. The return type needs System.Collections.Generic, which joins the imports.

Take a record where Disk1 is "sda1", Disk3 is "sdb1" and the others are unset. Today the caller has to look at all six fields to find the two names. With the method the result is a list holding "sda1" and then "sdb1". The gap at Disk2 closes up, so a position in the list is not a slot number, and anyone who needs the slot should still read the field. A record with nothing filled in gives an empty list and not null, so it can be looped over directly.

A test should pin down the order, the skipping of both null and empty slots, and the empty result for a default record. I do not trim names or drop duplicates: a name made only of spaces comes back as it is, since deciding what counts as a valid disk name is not this record's job.

@@ -7,6 +7,7 @@
  * in-memory values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; //结构体，非托管类型库
 
 namespace LedshowYQ2018
@@ -147,6 +148,22 @@
         /// 磁盘名称6
         /// </summary>
         public string Disk6;
+
+        /// <summary>
+        /// 按Disk1到Disk6的顺序返回已填写的磁盘名称，跳过空项
+        /// </summary>
+        public List<string> GetDiskNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string disk in new string[] { Disk1, Disk2, Disk3, Disk4, Disk5, Disk6 })
+            {
+                if (!string.IsNullOrEmpty(disk))
+                {
+                    names.Add(disk);
+                }
+            }
+            return names;
+        }
     }
 
 
